The security descriptor listing shows only part of a descriptor. The system ACL is never read, so a descriptor's audit entries and integrity labels are silently missing. An object, compound or custom entry in the DACL ends the listing with a cast exception, and so does an owner or group SID that maps to no account, with its own exception.

The listing should print the system ACL after the access entries and cope with every kind of entry, including its object types and any extra raw data. Unmapped owners and groups should read `<unknown>`. Everything printed today should stay as it is.

DisplaySecurityDescriptor prints the group and owner, then takes sd.DiscretionaryAcl and walks it. It never looks at sd.SystemAcl. That is odd, because the switch on the entry's qualifier already has a branch that writes AUDIT, and audit entries belong in the system ACL. The display knows the word but never reads the place where such entries normally sit.

The second gap is the cast on each entry. The enumerator hands out GenericAce, and the loop casts it straight to CommonAce. A raw descriptor may equally hold ObjectAce, CompoundAce or CustomAce instances, and none of these derives from CommonAce. The first one met raises InvalidCastException, and every entry after it is lost.

The third gap is in the header lines. Group and owner call Translate directly inside the interpolated string, with nothing around it, while the entry loop catches IdentityNotMappedException and prints `<unknown>`. A deleted account that still owns a queue therefore ends the listing before the first entry, although the same SID inside an entry is handled well. One descriptor gets two different answers to the same question.

These three belong together. Reading the system ACL makes the cast problem much more pressing, because integrity labels live there and the framework has no dedicated class for them: they arrive as CustomAce. If I only ran the present loop a second time over sd.SystemAcl, a descriptor that lists its access entries properly today could start failing. So the loop has to accept any entry before it is pointed at the second list.

For the structure, I move the walk into its own method that takes a heading, a RawAcl and the rights enum, and call it once for each list. The alternative of joining both lists into one sequence would lose the boundary between them, and an entry's meaning depends on which list it is in. Each list also has its own revision. The access list keeps its heading `Revision`, so its line reads exactly as now, and the other uses `System ACL revision`. A null list prints nothing, which keeps today's behaviour for a missing DACL and makes a missing system ACL equally quiet.

Inside the loop I use the framework's own class hierarchy rather than switching on AceType. The qualifier lives on QualifiedAce, which covers both common and object entries, so object entries get the same words as common ones. The SID and access mask live on KnownAce, which also covers compound entries. Only a CustomAce has neither. Asking for the base class that holds each property means I need no table of type numbers to keep up to date.

Entries without a qualifier still need something in the word's position. I switch on a nullable qualifier, so they fall to a default branch that writes the type number, such as `TYPE 0x11` for an integrity label. Printing the AceType value by name would be less even: it gives a name for compound entries but a bare decimal number for types the enum does not define. Hexadecimal also matches how the mask and flag values are printed. The four qualifiers that AceQualifier defines never reach that branch.

Translation goes through GetUserNameFromSid, which at present takes a SID string, builds a SecurityIdentifier from it and lets an unmapped SID throw. All three places already hold a SecurityIdentifier, so I change the parameter to that type and put the catch in the helper. It is private, so the signature is free to change. Only IdentityNotMappedException is caught, as in the loop now; another failure from Translate should still surface and not be disguised as an unknown account.

Take a descriptor string `O:S-1-5-21-1-2-3-1001G:BAD:(A;;0x8;;;WD)` on a machine where that owner SID maps to no account. Under the present lines the group is printed, then the owner's Translate throws, and neither the revision nor the single entry appears. Under the new lines the owner line reads `<unknown>` followed by S-1-5-21-1-2-3-1001, and the revision and the ALLOW entry follow.

Now take `D:(A;;0x8;;;WD)S:(AU;FA;0x8;;;WD)`. Today the output has `Revision: 2` and the ALLOW entry for S-1-1-0, with no sign that anything else is there. Afterwards the same output comes first, then `System ACL revision: 2` and an AUDIT entry for S-1-1-0. Its mask goes through the same rights enum, which is right, because an audit entry's mask names the same object rights as an access entry's. With `S:(ML;;NW;;;LW)` in place of the audit part, the entry shows `TYPE 0x11` and a data line of sixteen bytes: four of mask and twelve of SID.

That raw data is the last piece. A custom entry has nothing else to show, so without its bytes the line would say only that something exists. Conditional access entries matter too: they are CommonAce instances, so today they print as an ordinary ALLOW with no hint that a condition is attached. QualifiedAce.GetOpaque returns that condition, and I print it for any qualified entry that has it. This does put an extra line under such entries, which the task's request for extra raw data covers. GetOpaque can return null, and a null or empty array prints nothing, so a plain entry looks as it does now.

I considered decoding labels and conditions into readable text. A label's mask uses its own policy bits, so passing it to the job, queue or server rights enum would print wrong names, and a condition is a small binary expression language. Both are separate jobs. Bytes in rows of sixteen, lined up under the first row as the rights already are, lose nothing and claim nothing false. Object entries are simpler: ObjectAceFlags says which of the two GUIDs is present, and I test those flags instead of comparing with Guid.Empty, so an absent type is never printed as zeros.

The program calls ShowJobSD, ShowQueueSD, ShowServerSD and Run with a command context, and none of those signatures changes. The string commands gain the most, since any descriptor can be typed there. For live objects, the security object probably carries no system ACL unless it is asked for with the right privilege; that still has to be checked, but the display copes either way. I leave the retrieval alone, since requesting more could make a command fail for users for whom it works today.

A test should capture the console output and pin down a few things. A descriptor with only plain DACL entries and mapped accounts must give the same text as before. An audit entry must appear after the access entries under its own revision. An object entry in the DACL must print its qualifier, account, mask and only the GUIDs it carries, and the entry after it must still be listed. A label must show its type number and bytes, with data of seventeen bytes wrapping to a second aligned row. An unmapped group or owner must yield `<unknown>` and not stop the listing.

@@ -4,7 +4,9 @@
  * descriptor passed as an SDDL string argument. Run instead reads the live descriptor from the
  * object the command line selected: the job first, then the queue, otherwise the local manager.
  * Both paths pass DisplaySecurityDescriptor the rights enum that matches the object, and it uses
- * that enum to turn each entry's access mask into named rights.
+ * that enum to turn each entry's access mask into named rights. The system ACL follows the access
+ * entries when the descriptor has one. Entries of a kind that has no word of its own are shown by
+ * type number, and data that is not interpreted here is printed as raw bytes.
  */
 using System;
 using System.Linq;
@@ -70,11 +72,12 @@
             DisplaySecurityDescriptor(new RawSecurityDescriptor(security.GetSecurityDescriptorBinaryForm(), 0), accessRightType);
         }
 
-        private static string GetUserNameFromSid(string sid)
-        {
-            var id = new SecurityIdentifier(sid);
-            var account = (NTAccount)id.Translate(typeof(NTAccount));
-            return account.Value;
+        private static string GetUserNameFromSid(SecurityIdentifier sid)
+        {
+            // A SID with no account mapping prints as <unknown> next to its raw SID string, and
+            // the listing continues.
+            try { return sid.Translate(typeof(NTAccount)).Value; }
+            catch (IdentityNotMappedException) { return "<unknown>"; }
         }
 
         private static void DisplaySecurityDescriptor(RawSecurityDescriptor sd, Type accessRightType)
@@ -84,19 +87,28 @@
             if (sd.ControlFlags != 0)
                 Console.WriteLine($"     Flags: {sd.ControlFlags}  0x{(int)sd.ControlFlags:X8}");
             if (sd.Group != null)
-                Console.WriteLine($"     Group: {sd.Group.Translate(typeof(NTAccount))}  {sd.Group}");
+                Console.WriteLine($"     Group: {GetUserNameFromSid(sd.Group)}  {sd.Group}");
             if (sd.Owner != null)
-                Console.WriteLine($"     Owner: {sd.Owner.Translate(typeof(NTAccount))}  {sd.Owner}");
-            // Without a DACL only the header lines are printed, because the revision and the
-            // entries both come from it.
-            var dacl = sd.DiscretionaryAcl;
-            if (dacl != null)
-            {
-                Console.WriteLine($"  Revision: {dacl.Revision}");
-                var enumerator = dacl.GetEnumerator();
+                Console.WriteLine($"     Owner: {GetUserNameFromSid(sd.Owner)}  {sd.Owner}");
+            // The access entries come first, then the audit entries and labels of the system ACL.
+            // Both lists use the same rights enum, because an audit mask names the same rights.
+            DisplayAcl("Revision", sd.DiscretionaryAcl, accessRightType);
+            DisplayAcl("System ACL revision", sd.SystemAcl, accessRightType);
+        }
+
+        private static void DisplayAcl(string heading, RawAcl acl, Type accessRightType)
+        {
+            // A descriptor may lack either list; a missing one prints nothing, because the
+            // revision and the entries both come from it.
+            if (acl != null)
+            {
+                Console.WriteLine($"  {heading}: {acl.Revision}");
+                var enumerator = acl.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
-                    var ace = (CommonAce)enumerator.Current;
+                    // Besides common entries a list can hold object, compound and custom ones, so
+                    // only the members shared by all of them are used without a type check.
+                    var ace = enumerator.Current;
                     Console.Write("    ");
                     // Inherited entries get a dark grey marker before their ALLOW, DENY, ALARM or
                     // AUDIT word.
@@ -109,9 +121,9 @@
                             Console.Write("INHERITED ");
                         }
                     }
-                    // Qualifiers not listed here print no word, but the account line still
-                    // follows.
-                    switch (ace.AceQualifier)
+                    // Entries without a qualifier, such as integrity labels and compound entries,
+                    // reach the default branch, where the type number takes the place of a word.
+                    switch ((ace as QualifiedAce)?.AceQualifier)
                     {
                     case AceQualifier.AccessAllowed:
                         using (new ConsoleForegroundColorSetter(ConsoleColor.Green))
@@ -137,14 +149,21 @@
                             Console.Write("AUDIT ");
                         }
                         break;
+                    default:
+                        using (new ConsoleForegroundColorSetter(ConsoleColor.Cyan))
+                        {
+                            Console.Write($"TYPE 0x{(int)ace.AceType:X2} ");
+                        }
+                        break;
                     }
 
-                    string accountName;
-                    // A SID with no account mapping prints as <unknown> next to its raw SID
-                    // string, and the listing continues.
-                    try { accountName = ace.SecurityIdentifier.Translate(typeof(NTAccount)).ToString(); }
-                    catch (IdentityNotMappedException) { accountName = "<unknown>"; }
-                    Console.WriteLine($" {accountName}  {ace.SecurityIdentifier}");
+                    // Custom entries have no SID or access mask of their own; their line ends here
+                    // and their content is printed as raw data below.
+                    var knownAce = ace as KnownAce;
+                    if (knownAce != null)
+                        Console.WriteLine($" {GetUserNameFromSid(knownAce.SecurityIdentifier)}  {knownAce.SecurityIdentifier}");
+                    else
+                        Console.WriteLine();
                     // The Inherited flag on its own is skipped because the INHERITED marker
                     // already shows it.
                     if (ace.AceFlags != AceFlags.None && ace.AceFlags != AceFlags.Inherited)
@@ -155,7 +174,7 @@
                         Console.WriteLine($"      Inheritance: {ace.InheritanceFlags}  0x{(int)ace.InheritanceFlags:X8}");
                     if (ace.PropagationFlags != PropagationFlags.None)
                         Console.WriteLine($"      Propagation: {ace.PropagationFlags}  0x{(int)ace.PropagationFlags:X8}");
-                    if (ace.AccessMask != 0)
+                    if (knownAce != null && knownAce.AccessMask != 0)
                     {
                         // No newline is written here, so the first right appears on this line; the
                         // 19-space prefix used afterwards lines later rights up under it.
@@ -164,8 +183,8 @@
                         var prefix = string.Empty;
                         // The mask is cast to the object's rights enum and split into individual
                         // flag names, sorted alphabetically for stable output.
-                        var names = EnumHelper.GetIndividualNames((Enum)Enum.ToObject(accessRightType, ace.AccessMask)).OrderBy(s => s);
-                        var mask = ace.AccessMask;
+                        var names = EnumHelper.GetIndividualNames((Enum)Enum.ToObject(accessRightType, knownAce.AccessMask)).OrderBy(s => s);
+                        var mask = knownAce.AccessMask;
                         foreach (var value in names)
                         {
                             var numericValue = (int)Enum.Parse(accessRightType, value);
@@ -182,7 +201,48 @@
                         if (mask != 0)
                             Console.WriteLine($"{prefix}0x{mask:X8}  <unknown>");
                     }
+                    DisplayObjectTypes(ace as ObjectAce);
+                    DisplayData(GetExtraData(ace));
                 }
+            }
+        }
+
+        private static void DisplayObjectTypes(ObjectAce ace)
+        {
+            // Only object entries carry these GUIDs, and the flags tell which of the two is there.
+            if (ace == null)
+                return;
+            if ((ace.ObjectAceFlags & ObjectAceFlags.ObjectAceTypePresent) != 0)
+                Console.WriteLine($"      Object type: {ace.ObjectAceType}");
+            if ((ace.ObjectAceFlags & ObjectAceFlags.InheritedObjectAceTypePresent) != 0)
+                Console.WriteLine($"   Inherited type: {ace.InheritedObjectAceType}");
+        }
+
+        private static byte[] GetExtraData(GenericAce ace)
+        {
+            // For a qualified entry this is what follows the SID, such as the condition of a
+            // conditional entry; for a custom entry it is everything after the header.
+            var qualifiedAce = ace as QualifiedAce;
+            if (qualifiedAce != null)
+                return qualifiedAce.GetOpaque();
+            return (ace as CustomAce)?.GetOpaque();
+        }
+
+        private static void DisplayData(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return;
+
+            const int bytesPerLine = 16;
+            // As with the access mask, the first row shares the line of its label and later rows
+            // are lined up under it.
+            Console.Write("             Data: ");
+            var prefix = string.Empty;
+            for (var offset = 0; offset < data.Length; offset += bytesPerLine)
+            {
+                var count = Math.Min(bytesPerLine, data.Length - offset);
+                Console.WriteLine($"{prefix}{BitConverter.ToString(data, offset, count).Replace('-', ' ')}");
+                prefix = "                   ";
             }
         }
     }
